The ten tax-report lookups, by key and by filter, for SB_QYSDSBLBT, SB_QYSDSBLMX, SB_XFS_XQCZB, SB_XFS_XQCFB1 and SB_XFS_XQCFB2 each carry their own full copy of the caller check, the error logging and the generic fault. Only the business-layer call differs, so any change to that handling has to be repeated ten times, and one copy can easily drift. Rewrite these lookups so the handling exists once and each operation states only its own query. Clients must notice nothing: same signatures, check order, results and fault text. Only the stack trace in the error log may look different.

Each of the ten lookups has the same body. It opens a try block, calls CheckSSOUser with the caller's entity, creates a business-layer object, returns the result of one call on it, and ends in a catch that passes the exception to WritingErrorLog and throws a FaultException of ErrorEntity with a fixed reason. That is eleven lines, and only two of them, the type of the business-layer object and the method called on it, say anything about the particular report.

The cause is simply that C# gives no shorter form for this frame unless someone writes one. The lookups come in pairs, one by queryGUID and one by a filter entity, for five record types. A sixth record type would probably bring two more copies. Nothing ties the copies together: a lookup that logged differently or used another reason text would compile without complaint, and a reviewer would have to compare long, nearly identical blocks to find it.

I want the frame in one private generic method, RunTaxReportQuery, which takes the caller's entity and a Func that performs the query. It checks the caller, runs the query, returns what the query returns, and handles any exception exactly as the copies do. Each public lookup then becomes a single statement that names its business-layer class and the call it makes on it. The part that differs is then the part a reader sees.

The order of the steps matters more than the line count. Today the check runs before the business-layer object exists, so a rejected caller never reaches the constructor. If I passed a ready-made object into the shared method, it would be constructed before the check, and an exception from its constructor would escape the try block and miss the generic fault. Creating the object inside the lambda avoids both problems, because the lambda body only runs when the shared method invokes it, after CheckSSOUser returns and still inside the try.

I consider a pair of helpers, one for lookups by key and one for lookups by filter, and decide against it. The two groups differ only in the argument handed to the business layer, and a lambda captures either argument equally well. Two helpers would bring back a small version of the duplication I am trying to remove, and both would need a parameter for the call anyway.

Another option is an error handler at the service level, which the platform supports through its own extension point. That would reach every operation of the service, including those whose handling I am not examining here, and it would need registration outside these methods. A private method keeps the effect within the ten lookups and leaves the service's configuration alone.

Operations that save or delete reports probably have a similar frame. I keep them out of this step because they change data, and I would rather settle the shared path on pure reads first. Nothing in the generic method prevents a later move, since it accepts any return type, though its name and its comment would then need widening.

Take QuerySB_QYSDSBLBTByGUID with an accepted caller and queryGUID "A1". Under the present lines the check passes, a SB_QYSDSBLBTBLL is created, its QuerySB_QYSDSBLBTByGUID receives "A1", and its result goes back to the client. Under the new lines the check passes in the shared method, the lambda creates the same class and passes the same "A1", and the result travels back through the Func unchanged. If the business layer returns null for an unknown key, null is returned in both cases, because neither form inspects the result.

Now take ScreenSB_XFS_XQCFB2 with a caller that CheckSSOUser rejects by throwing. Today the exception is caught before any SB_XFS_XQCFB2BLL exists, it is logged, and the client gets the fault with the reason "An error occurred while processing the request." With the shared method the lambda is never invoked, so again no SB_XFS_XQCFB2BLL exists, the same exception object reaches WritingErrorLog, and the reason text is identical. An exception thrown by the query itself follows the same route, since the invocation sits inside the same try.

One difference shows up in the log. An exception's stack trace holds the frames between the throw and the catch, and the catch moves from the public operation into the shared method. For a failure inside the query, the trace still passes through the lambda, whose generated name normally contains the name of the operation. For a rejected caller, the trace ends in RunTaxReportQuery and no longer says which lookup was attempted. I accept that, because the rejection concerns the caller and not the report, and I state it openly instead of presenting the log as identical. Whether WritingErrorLog does anything with the calling method's name still has to be checked.

The type argument needs no spelling out. The compiler infers it from the lambda's return type, so a lookup by key yields the entity and a lookup by filter yields the list. If a business-layer method returned something merely convertible to the declared type, the conversion would still happen at the public method's return statement, as it does now. Func lives in the System namespace, which is already imported, so no new using directive is required. The lambdas capture only ordinary value parameters, none of them ref or out, so the compiler accepts all ten.

The public signatures stay exactly as they are. That matters because the client programs work with this service through their own MibetoService types, so a renamed or reordered parameter would be felt well beyond this class. The new method is private and carries no contract of its own, so it does not become an operation. Its name is specific enough that a clash with another part of the partial class is unlikely, and if there were one, the compiler would report it at once.

The comment at the top of the class also has to change. It says that each method sits in a try block, which would no longer be literally true of the lookups, as their own bodies contain none. I reword it to say that the try block is either the method's own or the shared one. The individual summaries of the lookups can stay, because they describe the record, the filter and the per-call business-layer object, and all of that still holds.

A test should pin down the shared path rather than repeat itself ten times. It should show that a rejected caller produces the fault and that the query never runs, that an exception from the query is logged once and becomes the same fault with the same reason, and that a null or empty result is returned without alteration. Beyond that, one call per lookup is enough to confirm that each reaches its own business-layer class. With bodies this alike, the realistic mistake is pairing a record type with a neighbour's class, and the differing return types would already make most such slips fail to compile.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user, enterprise, delegation, print-setting and tax-report operations of a service
- * as thin wrappers around business-layer classes. Each method sits in a try block, and most first
- * validate the calling user with CheckSSOUser, create a new BLL instance and return its result
- * unchanged. Any exception raised inside a method, whether from the check, the BLL or the data
+ * as thin wrappers around business-layer classes. Each method runs inside a try block, either its
+ * own or, for the tax-report lookups, the shared one in RunTaxReportQuery. Most first validate the
+ * calling user with CheckSSOUser, create a new BLL instance and return its result unchanged.
+ * Any exception raised inside a method, whether from the check, the BLL or the data
  * layer, is logged with WritingErrorLog and replaced by a FaultException<ErrorEntity> with one
  * fixed reason text. No state is kept between calls, so operations can be invoked in any order.
  */
@@ -588,23 +589,37 @@
             }
         }
         #endregion 用户委托管理
+        #region 纳税申报表查询公共处理
+        /// <summary>
+        /// Shared path of the tax-report lookups: checks the caller, runs the query and returns its
+        /// result unchanged, so a null or empty result reaches the client as the BLL produced it.
+        /// </summary>
+        private T RunTaxReportQuery<T>(UserManagementEntity userEntity, Func<T> query)
+        {
+            try
+            {
+                // The BLL is created inside query, so it must not be built by the method that calls
+                // this one: a rejected user then leads to the fault below before any BLL exists,
+                // and an exception from a BLL constructor is still caught here.
+                CheckSSOUser(userEntity);
+                return query();
+            }
+            catch (Exception e)
+            {
+                // Logged first, because the fault carries only a fixed reason and not the cause.
+                WritingErrorLog(e);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
+        #endregion 纳税申报表查询公共处理
         #region 企业所得税报表类别
         /// <summary>
         /// Returns one SB_QYSDSBLBT record for queryGUID as given by the BLL.
         /// </summary>
         public SB_QYSDSBLBTEntity QuerySB_QYSDSBLBTByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_QYSDSBLBTBLL bll = new SB_QYSDSBLBTBLL();
-                return bll.QuerySB_QYSDSBLBTByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_QYSDSBLBTBLL().QuerySB_QYSDSBLBTByGUID(queryGUID));
         }
 
         /// <summary>
@@ -613,17 +628,8 @@
         /// </summary>
         public List<SB_QYSDSBLBTEntity> ScreenSB_QYSDSBLBT(UserManagementEntity userEntity, SB_QYSDSBLBTEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_QYSDSBLBTBLL bll = new SB_QYSDSBLBTBLL();
-                return bll.ScreenSB_QYSDSBLBT(entity);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_QYSDSBLBTBLL().ScreenSB_QYSDSBLBT(entity));
         }
 
         #endregion 企业所得税报表类别
@@ -633,17 +639,8 @@
         /// </summary>
         public SB_QYSDSBLMXEntity QuerySB_QYSDSBLMXByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_QYSDSBLMXBLL bll = new SB_QYSDSBLMXBLL();
-                return bll.QuerySB_QYSDSBLMXByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_QYSDSBLMXBLL().QuerySB_QYSDSBLMXByGUID(queryGUID));
         }
 
         /// <summary>
@@ -652,17 +649,8 @@
         /// </summary>
         public List<SB_QYSDSBLMXEntity> ScreenSB_QYSDSBLMX(UserManagementEntity userEntity, SB_QYSDSBLMXEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_QYSDSBLMXBLL bll = new SB_QYSDSBLMXBLL();
-                return bll.ScreenSB_QYSDSBLMX(entity);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_QYSDSBLMXBLL().ScreenSB_QYSDSBLMX(entity));
         }
 
         /// <summary>
@@ -712,34 +700,16 @@
         /// </summary>
         public SB_XFS_XQCZBEntity QuerySB_XFS_XQCZBByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_XFS_XQCZBBLL bll = new SB_XFS_XQCZBBLL();
-                return bll.QuerySB_XFS_XQCZBByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_XFS_XQCZBBLL().QuerySB_XFS_XQCZBByGUID(queryGUID));
         }
         /// <summary>
         /// Screens SB_XFS_XQCZB records with the filter entity.
         /// </summary>
         public List<SB_XFS_XQCZBEntity> ScreenSB_XFS_XQCZB(UserManagementEntity userEntity, SB_XFS_XQCZBEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_XFS_XQCZBBLL bll = new SB_XFS_XQCZBBLL();
-                return bll.ScreenSB_XFS_XQCZB(entity);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_XFS_XQCZBBLL().ScreenSB_XFS_XQCZB(entity));
         }
 
         /// <summary>
@@ -748,17 +718,8 @@
         /// </summary>
         public SB_XFS_XQCFB1Entity QuerySB_XFS_XQCFB1ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_XFS_XQCFB1BLL bll = new SB_XFS_XQCFB1BLL();
-                return bll.QuerySB_XFS_XQCFB1ByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_XFS_XQCFB1BLL().QuerySB_XFS_XQCFB1ByGUID(queryGUID));
         }
 
         /// <summary>
@@ -767,17 +728,8 @@
         /// </summary>
         public List<SB_XFS_XQCFB1Entity> ScreenSB_XFS_XQCFB1(UserManagementEntity userEntity, SB_XFS_XQCFB1Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_XFS_XQCFB1BLL bll = new SB_XFS_XQCFB1BLL();
-                return bll.ScreenSB_XFS_XQCFB1(entity);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_XFS_XQCFB1BLL().ScreenSB_XFS_XQCFB1(entity));
         }
 
         /// <summary>
@@ -785,17 +737,8 @@
         /// </summary>
         public SB_XFS_XQCFB2Entity QuerySB_XFS_XQCFB2ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_XFS_XQCFB2BLL bll = new SB_XFS_XQCFB2BLL();
-                return bll.QuerySB_XFS_XQCFB2ByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_XFS_XQCFB2BLL().QuerySB_XFS_XQCFB2ByGUID(queryGUID));
         }
 
         /// <summary>
@@ -803,17 +746,8 @@
         /// </summary>
         public List<SB_XFS_XQCFB2Entity> ScreenSB_XFS_XQCFB2(UserManagementEntity userEntity, SB_XFS_XQCFB2Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_XFS_XQCFB2BLL bll = new SB_XFS_XQCFB2BLL();
-                return bll.ScreenSB_XFS_XQCFB2(entity);
-            }
-            catch (Exception e)
-            {
-                WritingErrorLog(e);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunTaxReportQuery(userEntity,
+                () => new SB_XFS_XQCFB2BLL().ScreenSB_XFS_XQCFB2(entity));
         }
 
         /// <summary>
